When the puzzle path misbehaves, the start chip gives almost nothing to go on. A scene without the cursor reprojection component builds normally and only breaks once the player starts tracing. Anchors that link to a neighbour without the neighbour linking back get guide lines drawn, but the player cannot trace back along them, and nothing points at which pair is wrong. There is also no way to follow how the path grows, backtracks or crosses itself while testing a puzzle. Setup mistakes should be reported clearly when the chip wakes. Step-by-step path tracing should be available on demand.

Today the chip reports exactly one problem: a missing start anchor in Awake, and that message carries a prefix that is not even this class's name. Everything else fails quietly or late. Awake looks up the ProjectTextureToCamera with FindAnyObjectByType and stores whatever it gets. If the scene has none, nothing is said, and the first Update after StartMoving dereferences `_reproject` and throws. I want a warning at wake time that names the missing piece and says what will break, attached to this object so a click in the console selects it.

The more interesting gap is in the anchor graph. BuildWithBFS walks every link through GetNeighbors and normalises edges, so A-to-B and B-to-A count as one guide line. That means a one-sided link still gets a line. Suppose A.upAnchor is B but B.downAnchor is null. The guide line appears and the player can trace from A up to B. Once at B, Update only looks at B's own links, so pulling the cursor down does nothing: the end piece stays pinned at B and the path can never return. If B.downAnchor points at some other anchor C, moving down goes to C. UpdatePathHistory then appends C instead of popping back to A, because C is not the second-to-last entry. Both cases are authoring mistakes in the linked chips, and neither produces any message.

I want to check each dequeued anchor's four links against the opposite direction of the neighbour. The check looks at up against down and left against right, not just at whether the neighbour links back somewhere. A link that comes back on the wrong side breaks retracing just as badly, because Update moves by direction. Each anchor is dequeued exactly once, because the visited set stops any anchor from being queued twice. So each one-way link produces one warning, raised while its source anchor is processed, with the source chip as the log context. A properly mirrored pair produces none. Running the check inside the existing BFS keeps it to the anchors that are actually reachable from the start anchor. A second pass, or a check inside GetNeighbors, would either repeat the walk or mix diagnostics into an iterator that only enumerates links.

StartMoving with no start anchor is the other silent case. It sets currentAnchor to null, so Update returns at once and the puzzle simply never responds. A warning there explains the dead puzzle.

For tracing the path while testing, I don't want unconditional Debug.Log calls. Update can call UpdatePathHistory several times a frame, and tests create these chips directly. So I add a serialized diagnostics flag that defaults to off. When it is on, StartMoving logs the start anchor. UpdatePathHistory logs a backtrack together with the new path length, and logs each advance. It also notes when the anchor being appended is already somewhere in the path, since the method deliberately lets the path revisit anchors and that is otherwise hard to notice. The revisit check runs in the else branch before the append, so it sees the path as it was before the step. With the default left off, the only new output comes from real setup problems.

One concern is tests. Adding a chip with AddComponent runs Awake immediately, and the start-anchor error already fires there. I keep that message and its text untouched, and make every new unconditional message a warning rather than an error. That way a test that expects or tolerates the existing error is not tripped by extra error entries. A missing reprojection component in a bare test scene then only adds a warning.

Two worked examples. Take a path S, A, B with verbose logging on, and the cursor moves back to A. The path becomes S, A exactly as before, and the log now reads "backtracked to A (path length 2)". Take the one-sided link A.upAnchor = B with B.downAnchor null. Awake still draws the A–B guide line, and now also warns that A links up to B but B does not link down back to it. A test should pin down that warning for that setup. It should also check that a fully mirrored two-anchor graph raises no warning, and that pathHistory contents are unchanged by the flag in both the advance and backtrack cases.

@@ -27,6 +27,10 @@
     [SerializeField] private int gameboyLayerIndex;
     [SerializeField] private Gradient guideLineColour;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs each start, step, backtrack and revisit of the traced path.")]
+    [SerializeField] private bool verboseLogging = false;
+
 
     /// <summary>
     /// Links already drawn, stored in normalised order so that A to B and B to A count as one link.
@@ -42,6 +46,10 @@
     {
         pathHistory = new();
         _reproject = FindAnyObjectByType<ProjectTextureToCamera>();
+        if (_reproject == null)
+        {
+            Debug.LogWarning("WitnessStartChip: No ProjectTextureToCamera found; the cursor cannot be reprojected and Update will fail once StartMoving is called.", this);
+        }
 
         // With no start anchor, no guide lines are built, but the path list still exists for
         // OnEnable.
@@ -73,6 +81,7 @@
         while (queue.Count > 0)
         {
             WitnessAnchorChip current = queue.Dequeue();
+            CheckReverseLinks(current);
 
             foreach (var neighbor in GetNeighbors(current))
             {
@@ -135,8 +144,37 @@
         yield return a.rightAnchor;
     }
 
+    /// <summary>
+    /// Warns about links whose neighbour does not link back in the opposite direction. The path
+    /// can follow such a link forwards but cannot retrace it.
+    /// </summary>
+    private void CheckReverseLinks(WitnessAnchorChip a)
+    {
+        if (a.upAnchor != null && a.upAnchor.downAnchor != a)
+            WarnOneWayLink(a, a.upAnchor, "up", "down");
+        if (a.downAnchor != null && a.downAnchor.upAnchor != a)
+            WarnOneWayLink(a, a.downAnchor, "down", "up");
+        if (a.leftAnchor != null && a.leftAnchor.rightAnchor != a)
+            WarnOneWayLink(a, a.leftAnchor, "left", "right");
+        if (a.rightAnchor != null && a.rightAnchor.leftAnchor != a)
+            WarnOneWayLink(a, a.rightAnchor, "right", "left");
+    }
+
+    private void WarnOneWayLink(WitnessAnchorChip from, WitnessAnchorChip to, string direction, string reverseDirection)
+    {
+        Debug.LogWarning($"WitnessStartChip: {from.name} links {direction} to {to.name}, but {to.name} does not link {reverseDirection} back to it; the path cannot retrace this link from {to.name}.", from);
+    }
+
     public void StartMoving()
     {
+        if (startAnchor == null)
+        {
+            Debug.LogWarning("WitnessStartChip: StartMoving called without a start anchor; the path will stay idle.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log($"WitnessStartChip: Path started at {startAnchor.name}.", this);
+        }
         currentAnchor = startAnchor;
         pathHistory.Clear();
         pathHistory.Add(startAnchor);
@@ -155,11 +193,19 @@
         {
             pathHistory.RemoveAt(pathHistory.Count - 1);
             currentAnchor = pathHistory[pathHistory.Count - 1];
+            if (verboseLogging)
+                Debug.Log($"WitnessStartChip: Backtracked to {currentAnchor.name} (path length {pathHistory.Count}).", this);
             return;
         }
         else
         {
             currentAnchor = chip;
+            if (verboseLogging)
+            {
+                if (pathHistory.Contains(chip))
+                    Debug.Log($"WitnessStartChip: {chip.name} is already in the path; appending it again.", this);
+                Debug.Log($"WitnessStartChip: Advanced to {chip.name} (path length {pathHistory.Count + 1}).", this);
+            }
         }
 
 
